The disconnection banner never goes away on its own. When the network comes back, reconnection events are thrown away, so the warning with the drop time stays on screen and IsDisconnected stays true. Every later screen then redraws the stale warning. The constructor also takes an updateActivityOnReconnection argument, but nothing uses it. When connectivity returns, the manager should mark itself connected again and remove the banner from every screen that shows one, not only the current one. If the caller asked for it, the current screen should also be refreshed so it shows fresh data.

Today OnConnectionStateChange returns at once whenever status is true. Only a drop does anything: it stores the time in _lastUpdatedTime, sets IsDisconnected to true and calls DisplayDisconnectionMessage. Nothing in the class ever sets IsDisconnected back to false or clears the container. The comment above that early return says so itself. The only way the banner disappears is the close button, which sets the container's visibility to Gone. Even then the flag stays true.

This matters because of how the class is shared. The list activity builds the manager, subscribes, and hands the same instance to the detail activity through a static field. Both screens set Activity to themselves and call DisplayDisconnectionMessage whenever IsDisconnected is true. So after one drop, every screen the user opens shows the warning again, even long after the network is back. The third constructor argument, updateActivityOnReconnection, is accepted and then ignored. The list activity passes false today.

Take an example. The network drops at 9:05 PM and the monitor calls the handler with (false, 9:05 PM). The banner reads the localized disconnection string, "9:05 PM.", and the re-login string. At 9:20 PM the handler gets (true, 9:20 PM) and returns straight away. The banner stays, IsDisconnected stays true, and opening the detail screen draws the 9:05 PM warning there as well. With the change, the 9:20 PM event clears IsDisconnected and removes the banner from both screens. Going back to the list no longer redraws it, because the caller only redraws when IsDisconnected is true. If the flag was set, the current activity is also recreated.

The reconnection branch does something only when IsDisconnected is true. The monitor probably reports a connected state at start-up or on resubscription. Without that guard, a manager built with updateActivityOnReconnection set to true would recreate the activity on its first event, and could do so again each time the activity calls SubscribeForConnectionUpdatesOnActivity. With the guard, a (true, t) event while never disconnected is ignored, exactly as now. I leave the disconnection path as it is, including overwriting _lastUpdatedTime on repeated drop events. The banner text and format choice stay the same.

The harder part is knowing where banners are. The obvious fix would be to clear the container in the current Activity only. That leaves a stale banner in the list screen while the detail screen is on top. When the user goes back, the list sets Activity to itself but does not call DisplayDisconnectionMessage, since IsDisconnected is now false. Nothing else would ever remove those old views. So DisplayDisconnectionMessage records each activity it draws into. On reconnection, the banner is removed from all of them.

I keep those records as WeakReference<Activity> in a list. A strong list would keep finished activities alive for as long as the shared manager lives, and that can be the whole process because the detail activity holds the instance statically. Before each add, the list drops entries whose target has been collected or that point to the same activity. This keeps it to one entry per live screen. The list is locked because the monitor probably calls the handler from a background thread while DisplayDisconnectionMessage runs on whichever thread the caller uses. Clearing copies the live targets out under the lock, empties the list, and hides the banners outside the lock. The UI work is posted anyway, so nothing needs to run while the lock is held.

Hiding does the reverse of building: on the activity's UI thread, find the container, call RemoveAllViews and set it to Gone. I skip activities that are finishing, since their views go away with them. RemoveAllViews matters as well as Gone: if a caller later makes the container visible for another reason, no old message should reappear. It also matches the way DisplayDisconnectionMessage clears the container before rebuilding.

While changing DisplayDisconnectionMessage, I read Activity once into a local and use that local both for RunOnUiThread and inside the callback. At present the lambda reads the public Activity field when it runs. If a new screen sets Activity between the post and the run, the banner is built in the new screen while the post came from the old one. That would break the record of which activity holds a banner. The local makes the recorded activity and the one drawn into always the same. The null check keeps the same meaning, checked on the local.

Ordering is safe without extra state. A quick drop, reconnect and drop again posts a build, then a hide, then a build. RunOnUiThread either runs inline on the UI thread or queues on the main looper, so they run in that order and the last banner wins. A reconnection that lands before a queued build has run is the one narrow case left. The hide goes first, then the build draws the banner even though IsDisconnected is false. I accept this, because a later disconnection rebuilds the banner anyway. Closing the gap would need a generation counter checked inside the UI callback, which seems too much for something this small.

For updateActivityOnReconnection, I store the flag in a readonly field. I assign it before the constructor's early return, because it does not depend on the other two arguments being valid. On reconnection, after the banners are cleared, the current Activity is recreated on its UI thread, unless it is null or finishing. Recreate reruns the normal activity start-up, which is the natural way for a screen to reload data once it can reach the network. I considered calling back into the caller instead. That would need a new public hook that the existing callers do not use, while the argument already exists and describes this behaviour. The hide callback is posted before Recreate, so it runs on the old instance first. That is harmless.

One consequence still has to be checked. The list activity probably creates a new manager and subscribes in its start-up path, so a recreate may build a second monitor unless the old one is unsubscribed on destroy. The existing caller passes false, so nothing changes for it. Anyone turning the flag on should check that pairing.

What callers will notice is the reconnection behaviour itself. IsDisconnected now goes back to false, and banners disappear when connectivity returns. Every line the callers use today still compiles with the same meaning. The constructor signature, Activity, IsDisconnected, DisplayDisconnectionMessage and the subscribe pair stay as they are. I also fix the comments that are now false: the file header, the one above the early return in OnConnectionStateChange, and the constructor comment about invalid arguments. I add the missing param doc for the third constructor argument.

A test should drive the handler with a drop followed by a restore. It should check that IsDisconnected goes from true back to false and that the containers of two different activities are emptied and Gone. It should check that a connected event with no prior drop leaves everything untouched and does not recreate anything, even with the flag on. It should also check that a collected or finishing activity in the record causes no exception. The monitor is built inside SubscribeForConnectionUpdatesOnActivity, so this probably has to be an instrumented test driving a real connectivity change, or one that reaches the private handler indirectly.

Finally, the close button keeps its current meaning. It only hides the container in that one screen. It does not touch IsDisconnected or the record, so a reconnection still cleans that screen up, and a new drop still shows the banner again.

@@ -1,12 +1,15 @@
 /*
  * Watches connectivity and, when it is lost, shows a warning banner with the time of the drop
  * inside a container view of the current activity. A ConnectionMonitor built from the mobile
- * client and IsNetworkConnected reports state changes to OnConnectionStateChange. That method
- * records the time and calls DisplayDisconnectionMessage, which rebuilds the banner on the UI
- * thread. SubscribeForConnectionUpdatesOnActivity must run first: it sets the activity and context
- * and creates the monitor that Unsubscribe and the banner code rely on.
+ * client and IsNetworkConnected reports state changes to OnConnectionStateChange. On a drop that
+ * method records the time and calls DisplayDisconnectionMessage, which rebuilds the banner on the
+ * UI thread. When the connection comes back after a drop, IsDisconnected is cleared, the banner is
+ * removed from every activity it was drawn in, and, if requested, the current activity is
+ * recreated. SubscribeForConnectionUpdatesOnActivity must run first: it sets the activity and
+ * context and creates the monitor that Unsubscribe and the banner code rely on.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -26,12 +29,17 @@
         private const int CloseButtonId = 2;
 
         public Activity Activity;
+        // Set on a drop and cleared again when the connection is restored.
         public bool IsDisconnected = false;
         private Context _context;
         private DateTimeOffset _lastUpdatedTime;
         private IConnectionMonitor _connectionMonitor;
         private readonly IBuildingSecurityMobileClient _mobileClient;
         private readonly int _disconnectionMessageContainerResource;
+        private readonly bool _updateActivityOnReconnection;
+        // Activities that currently hold a banner. Weak references keep finished activities
+        // collectable while this manager lives on.
+        private readonly List<WeakReference<Activity>> _bannerActivities = new List<WeakReference<Activity>>();
 
         /// <summary>
         ///  Creates objects from the argurment needed for handling connection monitoring.
@@ -40,12 +48,17 @@
         /// Object of type <see cref="IBuildingSecurityMobileClient"/>
         /// </param>
         /// <param name="disconnectionMessageContainerResource">The control where the disconnection message needs to be displayed.</param>
+        /// <param name="updateActivityOnReconnection">
+        /// When true, the current activity is recreated once the connection is restored after a drop.
+        /// </param>
         public ConnectionStateManager(IBuildingSecurityMobileClient mobileClient,
             int disconnectionMessageContainerResource,
             bool updateActivityOnReconnection = false)
         {
-            // When either argument is invalid, the object is still built, but the client stays
-            // null and the container id stays 0.
+            _updateActivityOnReconnection = updateActivityOnReconnection;
+
+            // When either of the first two arguments is invalid, the object is still built, but
+            // the client stays null and the container id stays 0.
             if (disconnectionMessageContainerResource == 0 || mobileClient == null)
             {
                 return;
@@ -90,16 +103,23 @@
         /// </summary>
         public void DisplayDisconnectionMessage()
         {
-            if (Activity == null)
-            {
-                return;
-            }
+            // The activity is read once, so a later switch of Activity cannot move a banner that
+            // is already queued into another screen.
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            // Remembering the activity lets a reconnection remove the banner from every screen
+            // that shows one, not just the current one.
+            RememberBannerActivity(activity);
 
             // Android views may only be changed on the UI thread, so all banner building happens
             // inside this callback.
-            Activity.RunOnUiThread(() =>
-            {
-                var layout = Activity.FindViewById<LinearLayout>(_disconnectionMessageContainerResource);
+            activity.RunOnUiThread(() =>
+            {
+                var layout = activity.FindViewById<LinearLayout>(_disconnectionMessageContainerResource);
                 // Clearing the container first means repeated disconnections replace the banner
                 // rather than stacking copies.
                 layout.RemoveAllViews();
@@ -198,10 +218,22 @@
         /// <param name="time"><see cref="DateTimeOffset"/> time of connectivity changed</param>
         private void OnConnectionStateChange(bool status, DateTimeOffset time)
         {
-            // Reconnection events are ignored. Nothing in this class clears IsDisconnected or
-            // hides the banner.
             if (status)
             {
+                // Only a drop that was reported needs undoing. A connected event without an
+                // earlier drop, such as the first report after subscribing, changes nothing.
+                if (!IsDisconnected)
+                {
+                    return;
+                }
+
+                IsDisconnected = false;
+                ClearDisconnectionMessages();
+
+                if (_updateActivityOnReconnection)
+                {
+                    RefreshActivity();
+                }
                 return;
             }
 
@@ -210,5 +242,85 @@
             IsDisconnected = true;
             DisplayDisconnectionMessage();
         }
+
+        /// <summary>
+        ///  Records an activity that is about to show the disconnection message
+        /// </summary>
+        /// <param name="activity">Object of type <see cref="Activity"/></param>
+        private void RememberBannerActivity(Activity activity)
+        {
+            lock (_bannerActivities)
+            {
+                // Entries whose activity is gone are dropped, and an activity already in the list
+                // is replaced so it appears only once.
+                _bannerActivities.RemoveAll(reference =>
+                {
+                    Activity tracked;
+                    return !reference.TryGetTarget(out tracked) || ReferenceEquals(tracked, activity);
+                });
+                _bannerActivities.Add(new WeakReference<Activity>(activity));
+            }
+        }
+
+        /// <summary>
+        ///  Removes the disconnection message from every activity that shows it
+        /// </summary>
+        private void ClearDisconnectionMessages()
+        {
+            var activities = new List<Activity>();
+            lock (_bannerActivities)
+            {
+                foreach (var reference in _bannerActivities)
+                {
+                    Activity tracked;
+                    if (reference.TryGetTarget(out tracked))
+                    {
+                        activities.Add(tracked);
+                    }
+                }
+                _bannerActivities.Clear();
+            }
+
+            foreach (var activity in activities)
+            {
+                HideDisconnectionMessage(activity);
+            }
+        }
+
+        /// <summary>
+        ///  Empties and hides the disconnection message container of one activity
+        /// </summary>
+        /// <param name="activity">Object of type <see cref="Activity"/></param>
+        private void HideDisconnectionMessage(Activity activity)
+        {
+            // A finishing activity's views go away with it.
+            if (activity.IsFinishing)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                var layout = activity.FindViewById<LinearLayout>(_disconnectionMessageContainerResource);
+                layout.RemoveAllViews();
+                layout.Visibility = ViewStates.Gone;
+            });
+        }
+
+        /// <summary>
+        ///  Recreates the current activity so it reloads its data after a reconnection
+        /// </summary>
+        private void RefreshActivity()
+        {
+            var activity = Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                return;
+            }
+
+            // Recreating runs the activity's normal start-up again, so its screen reloads data
+            // now that the network is available.
+            activity.RunOnUiThread(() => activity.Recreate());
+        }
     }
 }
